The last-update timestamp and the entry date can only be read, by method, through parameterless overloads whose names begin with set. Callers that use the accessor methods should be able to read both dates through get-prefixed methods, so that reads look like reads. Existing calls must keep working.

The two DateTime values each have a parameterless overload that returns the stored value, but that overload is called setlastUpdTs or setdateOfEntry. The only difference between a read and a write is whether an argument is present. A line that calls setlastUpdTs() reads like an unfinished write, and if someone forgets the argument in a statement that should store a date, it still compiles and stores nothing. The data layer already fills this DTO through set-prefixed methods such as setaccountNbr and setvin, so method-style access is in real use.

I want to add getlastUpdTs and getdateOfEntry, each returning its private field directly. Renaming the parameterless overloads would be tidier, but this is a public class and other code probably calls them, so they stay. I considered marking them obsolete, but that would produce new compiler warnings in other projects, which goes further than this need. Their comments should say that they are kept for compatibility and point to the new methods, otherwise a reader is left wondering which one to use.

Take a DTO whose lastUpdTs has been set to 14 March 2025. Today setlastUpdTs() returns that date, and a call to getlastUpdTs() does not compile. Afterwards both calls return 14 March 2025. For a DTO whose dateOfEntry was never assigned, getdateOfEntry() returns DateTime.MinValue, because it passes on the field's default just as the old overload does. I do not turn that into a null or an exception, since the two ways of reading would then disagree.

The new members are methods over existing fields, so they add no state to the object. A test should store a different date in each field and check that each new method returns its own date, which would catch the two fields being swapped. It should also check that the parameterless set overloads still return the same values, and that an unset DTO gives DateTime.MinValue from both new methods.

@@ -222,9 +222,15 @@
             lastUpdTs = value;
         }
 
-        /// <summary>
-        /// This parameterless overload of setlastUpdTs returns the stored timestamp; the overload
-        /// with a DateTime parameter is the one that stores it.
+        public DateTime getlastUpdTs()
+        {
+            return lastUpdTs;
+        }
+
+        /// <summary>
+        /// This parameterless overload of setlastUpdTs returns the stored timestamp and is kept for
+        /// compatibility; getlastUpdTs is the clearer way to read it. The overload with a DateTime
+        /// parameter is the one that stores it.
         /// </summary>
         public DateTime setlastUpdTs()
         {
@@ -240,9 +246,15 @@
             dateOfEntry = value;
         }
 
-        /// <summary>
-        /// As with setlastUpdTs, the parameterless overload reads the entry date and the overload
-        /// taking a DateTime writes it.
+        public DateTime getdateOfEntry()
+        {
+            return dateOfEntry;
+        }
+
+        /// <summary>
+        /// As with setlastUpdTs, the parameterless overload reads the entry date and is kept for
+        /// compatibility; getdateOfEntry is the clearer way to read it. The overload taking a
+        /// DateTime writes it.
         /// </summary>
         public DateTime setdateOfEntry()
         {
